The hit handling for bots repeats the same work in two places. The branch where the player hits a bot and the branch where a police weapon hits an allied bot each spawn the hit blood and subtract health in their own copy. Each also has its own copy of the death shutdown: death animation, navigation agent, collider and health bar. The reward payout has near-identical branches that differ only in the multiplier. Any fix to blood, damage or death now has to be made twice, and the copies can drift apart. The duplicated logic should live in one place, with no change in gameplay.

When another collider enters a bot, `OnTriggerEnter` splits on `isAlly`. If the bot is not an ally and it touches a `weapon`, it plays a sound and turns aggressive. It then builds `bloodPos` 1.25 above the bot, spawns `blood` there and destroys the clone after 5 seconds. It subtracts `player.currentWeapon.damage + player.damage` from `healthCurrent`, and at or below zero it runs a long death sequence. An allied bot touched by an `enemyWeapon` runs the same five blood lines word for word. It then subtracts `coll.GetComponent<policeBaton>().Papa.damage` and checks `healthCurrent <= 0f` the same way. Both death sequences contain the same four statements in the same order: `animationsHelper.SetBool("isDeath", true)`, `agent.enabled = false`, `caps.enabled = false` and `canvasBot.gameObject.SetActive(false)`.

The second branch repeats the blood, damage and death-shutdown lines of the first and leaves out the rest. Nothing ties the two copies together. If the blood height, the blood lifetime or the death shutdown ever changes, one branch can easily be missed. The reward payout has the same smell. An `if (!isBoss)` / `else` pair calls `AddMoney((int)((reward + rand * 5) * X))` twice, and only the factor differs: 0.5f for ordinary bots and 1.5f for bosses.

I plan to pull out two small private helpers. The first spawns the hit blood, subtracts the given damage from `healthCurrent` and returns whether the bot is now at or below zero. Both branches then read as "if this hit was fatal, then …", and the fatal check stays exactly `healthCurrent <= 0f`. The second holds the four shared death statements. The reward branches collapse into one `AddMoney` call with the factor picked by `isBoss ? 1.5f : 0.5f`. The arithmetic stays the same, including the int-to-float promotion and the truncating cast.

I also considered one larger helper for the whole death sequence, including `Die()`, `this.enabled = false` and the reward. It does not fit well. Only the player-hit branch pays money, counts a mission kill, hides `radarPoint`, saves through `ShopManager` and schedules `Destroy(gameObject, 5f)`. The ally branch does none of this. A single helper would need flags for each of those differences, and that is harder to read than the current copies. So I keep `Die()` and the branch-specific steps at the call sites and move only what is truly common. I also keep `Die()` as the first call in both fatal paths and the shared shutdown where it stands now. In the player branch, money and the mission kill still happen before the animation and agent changes, and radar, save, disable and destroy still follow them. The observable order does not change.

The damage parameter is a `float`, because `healthCurrent` is a float. Integer damage from the player's weapon sum or from `Papa.damage` converts implicitly. The subtraction gives the same value as before, because an int sum subtracted from a float was already promoted. The helper writes `bloodPos` just as the inline code did, so any later reader of that field sees the same value. In both branches `caps.enabled = false` and `t = 0f` stay after the fatal block. The extra `caps.enabled = false` inside the death helper matches what the inline death code already did.

Here are two examples. A non-allied bot at `healthCurrent` 30 is hit by the player with a summed damage of 40. Today blood spawns, health becomes -10, the fatal block runs, and with `reward` 100, `rand` 2 and no boss the payout is (int)((100 + 10) * 0.5f) = 55. With the helpers, `TakeHit(40)` spawns the same blood, leaves health at -10 and returns true. The payout uses the factor 0.5f and again gives 55. A boss gives 165 in both versions. For an allied bot at 50 hit for 20, both versions spawn blood, leave health at 30 and skip the death block.

No caller outside the class should notice anything. The new helpers are private, and the public fields that `MissionManager` and `Task` read through `AiController` keep their names and meaning. The comments on the helpers follow the file's Russian doc-comment style, and the inline blood comments move with the code they describe.

A test should pin a few things. A hit that leaves health exactly at 0 still counts as fatal. The ordinary and boss payouts keep the 0.5 and 1.5 factors. After a fatal hit an allied bot has its agent, collider and health bar disabled but is not destroyed. A non-allied bot additionally hides its radar point and is destroyed after 5 seconds.

@@ -421,34 +421,18 @@
             {
                 player.gc.PlaySound(UnityEngine.Random.Range(6, 9), 0.7f);
                 isAgressive = true;
-                bloodPos = new Vector3(transform.position.x, transform.position.y + 1.25f, transform.position.z);
-                // Create blood from the blood prefab
-                GameObject bloodClone = Instantiate(blood, bloodPos, Quaternion.identity) as GameObject;
-                // Destroy blood after 5 seconds
-                Destroy(bloodClone, 5.0f);
-
-                healthCurrent -= player.currentWeapon.damage + player.damage;
-                if (healthCurrent <= 0f)
+                if (TakeHit(player.currentWeapon.damage + player.damage))
                 {
                     Die();
-                    if (!isBoss)
-                    {
-                        playerControl.Instance.AddMoney((int)((reward + rand * 5) * 0.5f));
-                    }
-                    else
-                    {
-                        playerControl.Instance.AddMoney((int)((reward + rand * 5) * 1.5f));
-                    }
+                    float rewardFactor = isBoss ? 1.5f : 0.5f;
+                    playerControl.Instance.AddMoney((int)((reward + rand * 5) * rewardFactor));
 
                     if (!FindObjectOfType<MissionManager>().needRun)
                     {
                         FindObjectOfType<MissionManager>().currentKill++;
                     }
 
-                    animationsHelper.SetBool("isDeath", true);
-                    agent.enabled = false;
-                    caps.enabled = false;
-                    canvasBot.gameObject.SetActive(false);
+                    DisableOnDeath();
                     radarPoint.SetActive(false);
                     FindObjectOfType<ShopManager>().SavePlayerPrefs();
                     this.enabled = false;
@@ -475,20 +459,10 @@
             if (coll.CompareTag("enemyWeapon"))
             {
                 animationsHelper.SetTrigger("Hit");
-                bloodPos = new Vector3(transform.position.x, transform.position.y + 1.25f, transform.position.z);
-                // Create blood from the blood prefab
-                GameObject bloodClone = Instantiate(blood, bloodPos, Quaternion.identity) as GameObject;
-                // Destroy blood after 5 seconds
-                Destroy(bloodClone, 5.0f);
-
-                healthCurrent -= coll.GetComponent<policeBaton>().Papa.damage;
-                if (healthCurrent <= 0f)
+                if (TakeHit(coll.GetComponent<policeBaton>().Papa.damage))
                 {
                     Die();
-                    animationsHelper.SetBool("isDeath", true);
-                    agent.enabled = false;
-                    caps.enabled = false;
-                    canvasBot.gameObject.SetActive(false);
+                    DisableOnDeath();
                     this.enabled = false;
                 }
 
@@ -499,6 +473,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Функция, создающая кровь в месте удара и отнимающая здоровье
+    /// </summary>
+    /// <param name="amount">Количество урона</param>
+    /// <returns>Умер ли бот от этого удара</returns>
+    bool TakeHit(float amount)
+    {
+        bloodPos = new Vector3(transform.position.x, transform.position.y + 1.25f, transform.position.z);
+        // Create blood from the blood prefab
+        GameObject bloodClone = Instantiate(blood, bloodPos, Quaternion.identity) as GameObject;
+        // Destroy blood after 5 seconds
+        Destroy(bloodClone, 5.0f);
+
+        healthCurrent -= amount;
+        return healthCurrent <= 0f;
+    }
 
     /// <summary>
     /// Функция, определяющая, в какую сторону бежать
@@ -577,6 +568,17 @@
     }
 
     /// <summary>
+    /// Функция, останавливающая бота после смерти: анимация, агент, коллайдер и полоска здоровья
+    /// </summary>
+    void DisableOnDeath()
+    {
+        animationsHelper.SetBool("isDeath", true);
+        agent.enabled = false;
+        caps.enabled = false;
+        canvasBot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Функция для того, чтобы правильно разворачиваться и бежать в нужную сторону
     /// </summary>
     void Rotate()
